Adding a child item that a processed item already holds, either the same object again or another one with the same id, leaves two entries in the child list. RemoveChild then throws for that id, and the child can no longer be removed through it. A child should appear once: adding it again should put the newer one in the place of the earlier, for single and range adds alike, and removing by id should clear every entry with that id. Children whose id is empty must not be merged, and an ambiguous removal by empty id should still fail.

The two add paths and the remove path disagree about what the child list may contain. AddChild ends in a plain `this.ChildItems.Add(childItem)` and AddChildRange ends in `this.ChildItems.AddRange(childItems)`, so neither looks at what is already there. RemoveChild looks the child up with `Where(it => it.UniqueId == childItemId).SingleOrDefault()`, which is only happy with zero or one match. The add side can therefore build a list that the remove side refuses to handle.

A small example shows it. I take an empty parent and a child A with a non-empty id, and call AddChild with A twice. The present lines leave a list of two entries, both A. RemoveChild with A's id then finds two matches, SingleOrDefault throws InvalidOperationException, and the list still has two entries afterwards. With the new lines the second AddChild finds A at index 0 and writes it back there, so the count stays at one, and RemoveChild brings it to zero.

The range path has the same flaw. Suppose the list holds A and B, and AddChildRange receives B2, which carries B's id, and a new child C. Today the result is A, B, B2, C, and removing by B's id throws. With the new lines B2 takes over index 1 and C goes to the end, giving A, B2, C. Removing by B's id then leaves A and C.

The narrowest cure would be to make RemoveChild tolerant and leave the add methods alone. That stops the exception, but anything that walks the list would still meet the same child twice, and the duplicate would go out with the ChildItems data member. The opposite cure, throwing when a known child is added, would turn calls that succeed today into failures. Replacing is the milder choice: the call succeeds, and the object the caller has just handed over is the one that stays.

I keep the position of the first entry instead of removing the old one and appending the new one. Order in the list may matter to whoever reads it, and refreshing a child is no reason to move it behind its siblings. A child that matches nothing is still appended at the end, exactly as now, so parents that only ever receive distinct children get the same list in the same order.

The empty id needs care. I have to assume some children may arrive with UniqueId equal to Guid.Empty, since the type that declares it may not fill it in; that still has to be checked. If I matched on id alone, two unrelated children without an id would collapse into one and data would vanish. So a match is either the very same object, or an equal id that is not empty. Two different children with empty ids stay two entries, while adding one such object twice yields one.

The same thinking applies to removal. For a real id, RemoveAll is right, because every entry with that id is the same child. For Guid.Empty it would wipe out every unidentified child in one call. I therefore keep the present SingleOrDefault lookup for that one value: a lone child with an empty id is removed as it is today, and several of them still raise InvalidOperationException. An id that matches nothing still leaves the list alone and throws nothing.

Duplicates can also come in without the add methods. ChildItems is an auto-property with a public setter, and ProcessedItemConverter assigns it straight from what it reads out of the JSON. A list stored with a doubled child probably comes back doubled. I do not want to clean that up in the setter, because quietly altering an assigned list would surprise callers and make loading change stored data. Instead, removal handles any number of matches, and adding a child clears later entries that match it, so the list heals when that child is touched.

In the cleanup loop I walk from the end down to the entry just after the kept index. RemoveAt shifts only later elements, so going backwards neither skips an entry nor moves the one I have just written. With a loaded list of A, A, B and a new object carrying A's id, the first slot takes the new object, the second A goes, and the result is two entries with B last.

AddChildRange has one trap of its own: a caller may pass the parent's own ChildItems. AddRange copes with that today by doubling the list. Storing children one at a time while enumerating that same list would break the enumerator, as writing or adding to a list during a foreach is not allowed. I iterate over a `ToList()` copy in the storing step. I also keep that step after the loop that calls ProcessChildProperties, so a failure while preparing any child still leaves this list without new entries.

The cost is a scan of the list per added child, where Add was constant time on average. A dictionary beside the list would avoid it, but it would go stale the moment somebody changed ChildItems directly, which the public property allows. I accept the linear scan, since child lists are probably short. The replaced object itself is not touched; it simply no longer sits in the list, and whatever it carries remains its own affair.

Tests should pin down the same object added twice, a second object with the same id landing in the first one's position, and a range that mixes known and new children, including two in the range that share an id, where the later one wins. They should cover passing the parent's own list, two distinct children with empty ids staying separate, and removal by id from a list assigned with duplicates. One more should confirm that removing by Guid.Empty still throws when two children match. The method signatures do not change, so existing calls still compile; the documentation comments need to state the new rule, because a caller who relied on duplicate entries will notice it.

@@ -22,7 +22,8 @@
         public ProcessedItemType ProcessingItemType { get; set; }
 
         /// <summary>
-        /// The child items which belong to this item
+        /// The child items which belong to this item. AddChild and AddChildRange keep each child in
+        /// the list once; a list that is assigned here is taken as it is.
         /// </summary>
         [DataMember(Name = "ChildItems", IsRequired = false)]
         public List<ProcessedChildItem> ChildItems { get; set; }
@@ -37,6 +38,10 @@
         /// <summary>
         /// Add a child item to the parent item 
         /// </summary>
+        /// <remarks>
+        /// A child that is already in the list takes the place of its earlier entry. Children are
+        /// matched by UniqueId; with an empty UniqueId only the very same object is a match.
+        /// </remarks>
         /// <param name="childItem">The child to add to the parent</param>
         /// <param name="cloneParentProperties">Copy any parent properties to the child item that don't exist in the child already (recommended)</param>
         /// <param name="parentPropertiesToSkip">Parent properties not to copy to the child item (only used if cloneParentProperties is true)</param>
@@ -46,22 +51,38 @@
 
             ProcessChildProperties(childItem, cloneParentProperties, parentPropertiesToSkip);
 
-            this.ChildItems.Add(childItem);
+            StoreChild(childItem);
         }
 
+        /// <summary>
+        /// Remove every entry with the given id from the parent item. Does nothing if there is none.
+        /// </summary>
+        /// <param name="childItemId">The UniqueId of the child to remove</param>
+        /// <exception cref="InvalidOperationException">The id is empty and several children have an empty id</exception>
         public void RemoveChild(Guid childItemId)
         {
-            var child = this.ChildItems.Where(it => it.UniqueId == childItemId).SingleOrDefault();
+            if (childItemId == Guid.Empty)
+            {
+                // Children without an id are not the same child, so never remove several at once.
+                var child = this.ChildItems.Where(it => it.UniqueId == childItemId).SingleOrDefault();
 
-            if (child != null)
-            {
-                this.ChildItems.Remove(child);
+                if (child != null)
+                {
+                    this.ChildItems.Remove(child);
+                }
+
+                return;
             }
+
+            this.ChildItems.RemoveAll(it => it.UniqueId == childItemId);
         }
 
         /// <summary>
         /// Add a child item to the parent item 
         /// </summary>
+        /// <remarks>
+        /// Children that are already in the list are replaced in the same way as in AddChild.
+        /// </remarks>
         /// <param name="childItems">The child items to add to the parent</param>
         /// <param name="cloneParentProperties">Copy any parent properties to the child item that don't exist in the child already (recommended)</param>
         /// <param name="parentPropertiesToSkip">Parent properties not to copy to the child item (only used if cloneParentProperties is true)</param>
@@ -74,7 +95,11 @@
                 ProcessChildProperties(childItem, cloneParentProperties, parentPropertiesToSkip);
             }
 
-            this.ChildItems.AddRange(childItems);
+            // Iterate over a copy, because childItems may be this.ChildItems itself.
+            foreach (var childItem in childItems.ToList())
+            {
+                StoreChild(childItem);
+            }
         }
 
         /// <summary>
@@ -111,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Put the child in the place of its earlier entry, or at the end if it has none.
+        /// </summary>
+        private void StoreChild(ProcessedChildItem childItem)
+        {
+            int index = this.ChildItems.FindIndex(it => IsSameChild(it, childItem));
+
+            if (index < 0)
+            {
+                this.ChildItems.Add(childItem);
+                return;
+            }
+
+            this.ChildItems[index] = childItem;
+
+            // A list that was assigned from outside can hold the child more than once.
+            for (int i = this.ChildItems.Count - 1; i > index; i--)
+            {
+                if (IsSameChild(this.ChildItems[i], childItem))
+                {
+                    this.ChildItems.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsSameChild(ProcessedChildItem existing, ProcessedChildItem added)
+        {
+            return object.ReferenceEquals(existing, added)
+                || (added.UniqueId != Guid.Empty && existing.UniqueId == added.UniqueId);
+        }
+
         #endregion
     }
 }
